Opening the leave overview asks for the same Roboto bold and regular typefaces again for nearly every label it styles, all on the UI thread before the first frame. Each of those two faces should be obtained only once per opening, so that the screen does less work before it appears. Every label and the apply button must look exactly as they do today.

The styling code in this screen calls `FontFactory` afresh for each view. `GetRobotoBold(this)` runs for `txtTitle`, `txtCountDay`, `btnApplyLeave`, `txtSickLeaveCount` and `txtAnnualDayCount`, which makes five calls. `GetRobotoRegular(this)` runs for `txtForceErrorDescription`, `txtSickLeave`, `txtSickLeaveDay`, `txtAnnualDay` and `txtAnnualDayValue`, another five. Medium and demi are fetched once each. That is twelve fetches for four distinct faces, all made while the screen is still being set up and nothing is drawn. It isn't a tight loop, but it is the path every opening of the screen goes through.

How much each call costs depends on `FontFactory`, which still has to be checked. If it builds a typeface from an asset, each repeat is real loading work and an extra object. If it already keeps its faces, the gain shrinks to a few avoided calls and the result is simply harmless. There is a second effect for views styled with `TypefaceStyle.Bold`: Android derives a styled typeface from the one it is given, and it can reuse that derivation more readily when the base instance is the same.

I hold the bold and regular faces in two locals and pass them to every view that needs them. Locals are enough, because all the styling happens in one method and nothing here needs the faces afterwards. A static field would keep them for longer than that and would overlap with whatever `FontFactory` is responsible for. Medium and demi have a single use each, so a local would save nothing there and I leave those calls inline.

Sharing an instance is safe even though the styles differ. `SetTypeface` with `TypefaceStyle.Bold` does not alter the typeface passed in, so `txtTitle` can use the bold face with `Normal` while `txtCountDay` uses the same object with `Bold`. Each view keeps its current style argument. I also fetch each face at the point where it is first needed today: bold just before the title, regular just before the error description. If a fetch throws, it therefore still interrupts the setup at the same view as now.

Two examples show the difference. For `txtSickLeaveCount`, the present lines make a fourth bold fetch and then apply `Bold`; the new lines apply `Bold` to the face fetched for the title. For `txtAnnualDayValue`, the present lines make a fifth regular fetch; the new lines reuse the one obtained for `txtForceErrorDescription`, still with `Normal`. The total falls from twelve fetches to four. A check should open the screen, confirm one bold and one regular fetch if `FontFactory` can be counted, and compare the title, both counters and the button with their present appearance.

@@ -57,7 +57,10 @@
                var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
 				var txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
 				SetUpActionBar(toolbar, txtTitle, Resources.GetString(Resource.String.Leave));
-				txtTitle.SetTypeface(FontFactory.GetRobotoBold(this), TypefaceStyle.Normal);
+				// The bold and regular faces are each used by several views, so they are fetched once
+				// and shared. SetTypeface does not modify the face, whatever style is passed with it.
+				var robotoBold = FontFactory.GetRobotoBold(this);
+				txtTitle.SetTypeface(robotoBold, TypefaceStyle.Normal);
 
                 lnrLoader = FindViewById<LinearLayout>(Resource.Id.lnrLoader);
                 var loaderProgressBar = FindViewById<ProgressBar>(Resource.Id.progresCustomerlLoader);
@@ -82,7 +85,8 @@
                 imgForceError.SetColorFilter(Utils.TopNavBackgroundColor);
 
                 txtForceErrorTitle.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
-                txtForceErrorDescription.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
+                var robotoRegular = FontFactory.GetRobotoRegular(this);
+                txtForceErrorDescription.SetTypeface(robotoRegular, TypefaceStyle.Normal);
 
                 txtForceErrorTitle.Text = Resources.GetString(Resource.String.MsgForceUpdateErrorTitle);
                 txtForceErrorDescription.Text = Resources.GetString(Resource.String.MsgForceUpdateErrorDesc);
@@ -106,17 +110,17 @@
 
                 // The bold Roboto faces are also given the Bold style, while the regular labels
                 // use Normal.
-                txtCountDay.SetTypeface(FontFactory.GetRobotoBold(this), TypefaceStyle.Bold);
+                txtCountDay.SetTypeface(robotoBold, TypefaceStyle.Bold);
                 txtCurrent.SetTypeface(FontFactory.GetRobotoDemi(this), TypefaceStyle.Bold);
-                btnApplyLeave.SetTypeface(FontFactory.GetRobotoBold(this), TypefaceStyle.Bold);
-
-                txtSickLeave.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-				txtSickLeaveCount.SetTypeface(FontFactory.GetRobotoBold(this), TypefaceStyle.Bold);
-				txtSickLeaveDay.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-
-				txtAnnualDay.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-				txtAnnualDayCount.SetTypeface(FontFactory.GetRobotoBold(this), TypefaceStyle.Bold);
-				txtAnnualDayValue.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
+                btnApplyLeave.SetTypeface(robotoBold, TypefaceStyle.Bold);
+
+                txtSickLeave.SetTypeface(robotoRegular, TypefaceStyle.Normal);
+				txtSickLeaveCount.SetTypeface(robotoBold, TypefaceStyle.Bold);
+				txtSickLeaveDay.SetTypeface(robotoRegular, TypefaceStyle.Normal);
+
+				txtAnnualDay.SetTypeface(robotoRegular, TypefaceStyle.Normal);
+				txtAnnualDayCount.SetTypeface(robotoBold, TypefaceStyle.Bold);
+				txtAnnualDayValue.SetTypeface(robotoRegular, TypefaceStyle.Normal);
 			}
 			catch (Exception ex)
             {
